In the download manager, the in-progress list can only be driven from the keyboard to delete a task. Pausing or resuming the focused download needs the context menu, while the finished list already lets Enter act on its focused row. Pressing Enter on an in-progress row should resume it if it is paused or failed, and pause it if it is active.

Today `listDownloading_KeyDown` reacts to one key only. Delete sends the focused row through `listDownloadMenu_delete_Click`, and every other key falls through to the ListView. The finished list's key handler also handles Enter and opens the saved file, so the two lists already treat keys differently. For the in-progress list, the natural thing for Enter to do is flip the focused task between running and paused. That is what people reach for most often, and right now it needs a right-click and a menu choice.

The rules for what is allowed already exist in two nearby places. `start` only calls `dlf.StartDown` for tasks in `NoStart` or `Error`. The context menu's opening handler disables Start for `DownLoad`, `GetLength`, `Start` and `Wait`, and disables Stop for `NoStart` and `Error`. I want a small toggle helper next to `start` that follows those same groups. A task in `NoStart` or `Error` gets `dlf.StartDown(id, false)`, the same call `start()` makes with its default argument. A task in one of the four active states gets `dlf.Stop(id)`. Any other state, such as `End`, is left alone. I keep it as its own method instead of chaining `start()` and the stop menu handler. Both of those read the focused row again, `start()` also reads the state again, and calling stop first could change the state before the start check runs, which is the same race the restart item already has. Reading the state once and taking one branch avoids that.

In the key handler I add an Enter branch after the Delete check. It sets `e.Handled` like the Delete branch does and calls the helper. The helper goes through `listID(listDownloading)`, so with no focused row, or a tag that is not an int, it returns without doing anything. The form's `DownloadBox_KeyDown` only acts on Escape, so Enter still reaches the list. The summary above the list handler only describes Delete, so it has to be rewritten to mention Enter as well.

As an example, take a focused row tagged 3 whose task is in `DownLoad`. Pressing Enter currently does nothing useful. With the new handler it calls `dlf.Stop(3)`, and the row's text changes when the `NoStart` message arrives through `SendMsgHander`. If task 3 is in `Error` instead, Enter now calls `dlf.StartDown(3, false)`, which is exactly what the Start menu item would do. A task that is still in `Wait` gets stopped, consistent with the menu leaving Stop enabled for it.

A test should pin down the state-to-action mapping. `NoStart` and `Error` should lead to a start without clearing, the four active states should lead to a stop, and `End` or no focused row should do nothing. It should also check that Delete still goes through the confirmation prompt unchanged.

@@ -306,6 +306,21 @@
             dlf.StartDown(id.Value,clear);
         }
         /// <summary>
+        /// 暂停或继续当前项目
+        /// </summary>
+        private void toggle() {
+            // Uses the same state groups as the context menu: paused or failed tasks are started,
+            // active ones are stopped, and anything else such as End is left alone.
+            int? id = listID(listDownloading);
+            if(id == null) { return; }
+            DownStatus state = dlf.list[id.Value].State;
+            if(state == DownStatus.NoStart || state == DownStatus.Error) {
+                dlf.StartDown(id.Value,false);
+            } else if(state == DownStatus.DownLoad || state == DownStatus.GetLength || state == DownStatus.Start || state == DownStatus.Wait) {
+                dlf.Stop(id.Value);
+            }
+        }
+        /// <summary>
         /// 全部开始
         /// </summary>
         private void listDownloading_startAll_Click(object sender,EventArgs e) {
@@ -547,12 +562,16 @@
 
         /// <summary>
         /// Delete on the in-progress list goes through the same confirmation prompt as the menu
-        /// item.
+        /// item. Enter pauses the focused task if it is active, or resumes it if it is paused or
+        /// failed.
         /// </summary>
         private void listDownloading_KeyDown(object sender,KeyEventArgs e) {
             if(e.KeyCode == Keys.Delete) {
                 e.Handled = true;
                 listDownloadMenu_delete_Click(listDownloadMenu_delete,EventArgs.Empty);
+            } else if(e.KeyCode == Keys.Return) {
+                e.Handled = true;
+                toggle();
             }
         }
 
